An unlocked world button only ever shows the world's name. The player cannot tell from the world selection screen how far they have got in a world without opening it and counting stars level by level, even though every level's score is already read when the button sets itself up. I want an opt-in option that makes an unlocked world button show the stars earned in that world against the stars available, for example "Forest 5/15". It should stay correct after a world is bought. Locked buttons keep showing their price, and worlds that do not turn the option on look exactly as they do today.

UpdateWorld already walks every LevelSelectionButton under the levels panel, calls Setup on each, and uses each button's score to pick a sprite: stars[score+1], so a locked level (-1) gets stars[0] and an unplayed one (0) gets stars[1]. So the information for a per-world progress figure is already in hand inside that loop. It is simply thrown away once each level's sprite has been chosen. The unlocked label is set to name in Start, and again in BuyThisWorld, and it never says anything else.

The maximum score a level can hold follows from the same indexing. The highest valid index is stars.Length - 1, so the highest score is stars.Length - 2. The example scene builds buttons with Sprites(5), which gives a ceiling of 3 stars per level. That matches the test expecting stars[3] for a level that scored 2. I count the maximum as stars.Length - 2 for every level, and I count earned stars as the sum of the scores that are above zero. That way the -1 of a locked level does not subtract from the total.

I keep the counts in two private fields, earnedStars and maxStars. They are reset at the top of UpdateWorld, next to where numberOfLevels is set, and filled in the existing loop. A small UnlockedLabel helper turns them into the text. It returns plain name when the option is off, or when maxStars is not positive, for example a world with no level buttons. Otherwise it returns name, a space, and "earned/max". The option is a public bool, showStarProgress, and it defaults to false. Scenes that build buttons in code, like the example one, keep their current text unless they set it.

Where the label gets written matters. Start calls UpdateWorld first and only then writes the unlocked text. So the unlocked branch of Start has to write UnlockedLabel() instead of name, or it would overwrite the progress text. I also let UpdateWorld itself refresh the label, but only when showStarProgress is on and the world is not Locked. That covers BuyThisWorld, which writes name and then calls UpdateWorld at its end. It also covers any later call made after levels have been played, since UpdateWorld is public and is the natural refresh point. Limiting that refresh to the option being on means a call on a world without the option changes no text at all, so existing behaviour is untouched. The locked branch still shows "$" + cost, because the refresh skips locked worlds.

I considered computing the total inside UnlockedLabel by walking the level buttons again. That would mean a second GetComponentsInChildren pass and a second round of Setup calls for information the loop has just produced, so reusing the loop is cleaner. I also considered switching the label for every world unconditionally. That would change what every existing scene shows, and the request is explicitly for an option.

Two examples. Take Forest with five levels scored 2, 3, -1, 0 and 0, and stars of length 5. Today the unlocked button reads "Forest". With showStarProgress on, earnedStars is 2 + 3 = 5 and maxStars is 5 × 3 = 15, so it reads "Forest 5/15". Now take a locked world with cost 300. Today it reads "$300". With the option on it still reads "$300", because Locked is true when the refresh runs. After a successful purchase, BuyThisWorld writes name, and UpdateWorld then reads the new flag, finds the world unlocked and replaces the text with, say, "Desert 0/15".

One edge case: stars shorter than 2 would make the per-level maximum zero or negative. That configuration already breaks at stars[score+1] for any unplayed level, so I only make sure the label falls back to name instead of printing a nonsense fraction. Sprites are not touched, so the existing test on stars[3] stays valid.

A test should pin down three things. An unlocked world with the option on shows "name earned/max" for known scores. The same world with the option off shows just its name. A locked world shows its price either way and switches to the progress label after a purchase. The file header comment also gets a sentence about the option, so it keeps describing what the button does.

@@ -2,7 +2,8 @@
  * Drives one world button. UpdateWorld reads the unlock flag "W" + Id and rebuilds world.levels
  * from the level buttons under the levels panel. An unlocked button opens that panel. A locked one
  * shows the price and buys the world with gold, which saves the flag and unlocks level 0 through
- * key "W" + Id + "L0".
+ * key "W" + Id + "L0". With showStarProgress set, an unlocked button also shows the stars earned
+ * in the world against the stars available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,15 @@
     public bool Locked;
     public int cost;
     public Sprite locked, unlocked;
+    // When set, an unlocked button shows the stars earned in this world next to its name.
+    public bool showStarProgress;
+    int earnedStars, maxStars;
 	void Start () {
         UpdateWorld();
         if (!Locked)
         {
             GetComponent<Button>().onClick.AddListener(() => OnClick());
-            GetComponentInChildren<Text>().text = name;
+            GetComponentInChildren<Text>().text = UnlockedLabel();
             GetComponentInChildren<Image>().sprite = unlocked;
         }
         else
@@ -39,6 +43,8 @@
         LevelSelectionButton[] levelsArray = levels.GetComponentsInChildren<LevelSelectionButton>();
         world.levels = new Level[levelsArray.Length];
         world.numberOfLevels = levelsArray.Length;
+        earnedStars = 0;
+        maxStars = 0;
         for (int i = 0; i < levelsArray.Length; i++)
         {
             levelsArray[i].Setup();
@@ -49,7 +55,19 @@
             // Score -1 (locked) picks stars[0] and score 0 picks stars[1], so stars needs one
             // entry more than the highest score.
             levelsArray[i].buttonImage = stars[ levelsArray[i].score+1];
+            // The best score a level can hold is the last index of stars minus one.
+            if (levelsArray[i].score > 0)
+                earnedStars += levelsArray[i].score;
+            maxStars += stars.Length - 2;
         }
+        if (showStarProgress && !Locked)
+            GetComponentInChildren<Text>().text = UnlockedLabel();
+    }
+    string UnlockedLabel()
+    {
+        if (!showStarProgress || maxStars <= 0)
+            return name;
+        return name + " " + earnedStars + "/" + maxStars;
     }
     public void OnClick()
     {
